A button with no game flow controller assigned, or whose material has no emission property, fails silently: it never pulses, can never be pressed, or loses its glow, with no console message. Setup mistakes like these should produce a clear warning pointing at the offending object.

Today both misconfigurations just fall through. In Awake, when the material lacks `_EmissionColor`, the method returns quietly. `_supportsEmission` stays false, and every emission write is skipped from then on. When `_gameFlowController` is null, CanInteract is always false. RefreshIdleAnimation then resets the scale and returns before building a pulse, and Interact returns at its first guard. Either way the button looks broken and nothing explains why. For example, a button using a shader without emission today animates scale only and logs nothing. With the change, it logs one warning that names the object and material and says only the scale animates. A button with no controller logs nothing today. With the change, it logs one warning from Start saying it will never pulse or be pressed.

I pass `this` as the context object to Debug.LogWarning, so clicking the message highlights the button in the hierarchy. The messages use nameof for the component and controller types, so a rename keeps them accurate.

The controller check belongs in Start, not Awake. Scene-building code adds this component with AddComponent and assigns `_gameFlowController` through reflection afterwards. AddComponent runs Awake immediately, so a check there would warn on every such button even though it is wired correctly a moment later. By Start the assignment has happened. I write a comment there so nobody moves the check. The emission check can stay in Awake, because it depends only on the renderer's material, and that is known at that point.

I deliberately do not warn in three other cases. A missing renderer is documented as supported: the button just scales. The near-black emission fallback is an intended default. And a controller whose CanPressButton is false is ordinary game state, not a setup error. Each check runs once per instance, so the per-frame SetPlayerNearby calls add no log spam. A play-mode test can pin the behaviour with LogAssert.Expect. A button whose controller is null at Start should warn once. A button assigned via AddComponent plus a field set before the first frame should not warn.

@@ -91,6 +91,11 @@
 
         if (!_buttonMaterial.HasProperty(_emissionColorProperty))
         {
+            // The glow is half the feedback, so a shader without emission is worth flagging.
+            Debug.LogWarning(
+                $"{nameof(RoomButtonInteractable)} on '{name}': material '{_buttonMaterial.name}' has no "
+                + $"{_emissionColorProperty} property, so only the scale animates.",
+                this);
             return;
         }
 
@@ -110,6 +115,16 @@
 
     private void Start()
     {
+        // Checked here rather than in Awake: setup code may assign the controller right after
+        // AddComponent, which runs Awake immediately.
+        if (_gameFlowController == null)
+        {
+            Debug.LogWarning(
+                $"{nameof(RoomButtonInteractable)} on '{name}': no {nameof(GameFlowController)} is assigned, "
+                + "so the button never pulses and can never be pressed.",
+                this);
+        }
+
         RefreshIdleAnimation();
     }
 
